A random video slot currently bets everything on one ID. If that video's info request fails, its XML has no thumbnail URL, or the image download fails, the slot is destroyed straight away, even when the list holds plenty of other videos that would have worked. A response that is not valid XML is worse: the slot is neither shown nor removed, and the callback never runs. The slot should fall back to a few other distinct IDs from the same list before giving up. Every kind of failure, malformed XML included, should count as a failed attempt.

Today `LoadThumbnail` makes a single draw from `DownloadManager.instance.randomVideos` with `UnityEngine.Random.Range(0, videos.Length)` and stores the result in `videoId`. It then starts `LoadNicoThumbnail(cb)`. That coroutine builds the info URL from `videoId` and fetches the XML. It pulls `//thumbnail_url` out of it, downloads that image, shows it, enables the animator and invokes the callback. Each of the three failure branches logs an error and calls `Destroy(gameObject)`. So one bad ID ends the slot.

That is the wrong trade-off for a slot whose whole purpose is to show some random video. The list is a pool of candidates. A deleted or private video, or a passing network hiccup on one request, says nothing about the other entries. Yet the slot vanishes, and the caller's callback (in `Character` it is `PlayVideoVoice`) never fires.

There is also a real hole in `ParseThumbnailUrl`. `doc.LoadXml(xmlText)` throws `XmlException` on a body that is not well-formed XML, such as an HTML error page returned with a 200 status. Nothing catches that exception. It escapes the coroutine, and Unity probably just logs it and stops the iterator. The slot then stays alive with its thumbnail hidden and its animator disabled, and the callback is never called. This outcome is neither "shown" nor "destroyed", which the class otherwise promises.

What I want is a small number of distinct candidates, tried in turn. The first one that produces a texture wins. Only when all of them fail is the slot destroyed, exactly as now. I cap the count with a constant `maxAttempts` of 3. Each attempt costs up to two web requests, and a slot that never appears is better than one that hammers the API through the whole list.

I considered simply looping inside `LoadNicoThumbnail` and calling `Random.Range` again after each failure. Plain redraws can pick the same failing ID again, especially in a short list. Instead I pick the candidates up front. A new `PickCandidates` copies the distinct, non-empty IDs into a pool. It then repeatedly draws an index with `Random.Range(0, pool.Count)` and removes that entry, until it has `count` picks or the pool runs out. The comment about the integer overload excluding its upper bound moves there, now worded for the pool. Copying also leaves the shared `randomVideos` array untouched, and other slots probably draw from it too.

For the coroutine I split fetching from showing. `FetchThumbnail(string id, Action<Texture2D> onLoaded)` is the old request body, with the URL built from `id` instead of the field. Its three `Destroy(gameObject)` calls go away. On any failure it only logs the same error text as before and stops with `yield break`. On success it hands the texture to `onLoaded`. The new `LoadNicoThumbnail(List<string> candidates, Action cb)` walks the candidates. For each one it sets `videoId` and waits on `StartCoroutine(FetchThumbnail(...))`, a call the file already uses. If a texture came back, it does the showing steps the old code did in the same order: activate the image, assign the texture, `PlayOpenAnimation()`, `cb?.Invoke()`. Then it stops. If the loop ends without a texture, it calls `Destroy(gameObject)`.

Keeping a single place that destroys the slot makes the "all failed" rule obvious. It also means a candidate that fails halfway no longer tears down the object while later candidates remain.

`videoId` now changes once per attempt, and I update its doc comment to say so. After success it holds the ID whose thumbnail is on screen, so `OnVideoButton` still opens the watch page for the video the user sees. While loading, it holds the ID being tried. That matches today, where the field is set before any request. The button is presumably only reachable once the image is shown anyway.

`ParseThumbnailUrl` gets a `try`/`catch (XmlException)` around `LoadXml` that returns `null`. The caller already treats a null or empty URL as failure and logs "サムネイルURLが見つかりませんでした". A malformed response therefore becomes an ordinary failed attempt that moves on to the next ID. It no longer kills the coroutine. I don't add a second log line there, because the caller's message already covers it. `XmlResolver = null` and the `//thumbnail_url` lookup stay as they are.

Two examples. Take `randomVideos = {"a", "b", "c", "d"}`, where only "c" has a reachable thumbnail. Today a draw of index 0 fetches "a", fails and destroys the slot; only a lucky draw of index 2 shows anything. With the new code, three distinct IDs are drawn, say "b", "c", "d". "b" fails and is logged, and "c" succeeds and is shown. `videoId` ends at "c", the callback runs once, and "d" is never requested. Now take `{"x", "x", ""}`. Today the draw may land on the empty string and request the info URL with nothing appended. After the change the pool is just {"x"}, so exactly one attempt is made. If it fails, the slot is destroyed as before.

Edge cases: `isValidVideos` still guards the empty case first and destroys the slot as today. If the list has entries but all are empty strings, `PickCandidates` returns an empty list. The loop then never runs and the slot is destroyed, which is the right outcome. If the slot is closed during loading, `Destroy` stops its coroutines, including the nested one, so no callback fires on a dead object. Only the winning texture is ever assigned to `thumbnailImage`, so `OnDestroy` still frees it. A failed attempt never produces a texture that could leak. If `GetContent` returned null, that attempt counts as a failure, because the loop checks for a non-null texture.

The callback contract holds: it runs at most once, and only after an image is visible. `Character` calls `LoadThumbnail(PlayVideoVoice)` and `PlayCloseAnimation()`, and both keep their signatures and meaning. `maxAttempts` and the helpers are private, so nothing outside the class sees new names. The header comment currently says any failure destroys the slot and the button opens "the same chosen ID". I rewrite it to describe trying several IDs and opening the page for the one shown.

A test should pin down several things. `PickCandidates` never returns duplicates or empty strings, and never returns more than `count`. It returns fewer when the pool is smaller, and leaves the input array unchanged. `ParseThumbnailUrl` returns null on non-XML text instead of throwing. A slot whose first candidates fail but a later one succeeds shows the image and invokes the callback exactly once. A slot whose every candidate fails is destroyed without invoking the callback.

@@ -1,9 +1,10 @@
 /*
- * Video slot that picks a random ID from the DownloadManager list, fetches that video's info XML,
- * reads the thumbnail URL from it, then downloads and shows the image and enables the animator to
- * open. Nothing happens until LoadThumbnail is called. Any failure along the way destroys the
- * slot, and the callback runs only after the image is shown. The video button opens the watch page
- * for the same chosen ID.
+ * Video slot that picks a few distinct random IDs from the DownloadManager list and, for each in
+ * turn, fetches that video's info XML, reads the thumbnail URL from it and downloads the image.
+ * The first ID that yields an image is shown and enables the animator to open. Nothing happens
+ * until LoadThumbnail is called. A failed ID is skipped in favour of the next one, and the slot is
+ * destroyed only when every tried ID has failed; the callback runs only after the image is shown.
+ * The video button opens the watch page for the ID whose thumbnail is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     [SerializeField] private Animator animator;
 
     /// <summary>
-    /// Set in LoadThumbnail and used both for the info request and the watch page.
+    /// How many different IDs are tried before the slot gives up and destroys itself.
+    /// </summary>
+    private const int maxAttempts = 3;
+
+    /// <summary>
+    /// Set to each ID as it is tried; after success it is the shown video, used for the watch page.
     /// </summary>
     private string videoId;
 
@@ -44,16 +50,62 @@
 
         string[] videos = DownloadManager.instance.randomVideos;
 
-        // The integer overload of Range excludes its upper bound, so the index stays within the
-        // array.
-        videoId = videos[UnityEngine.Random.Range(0, videos.Length)];
+        List<string> candidates = PickCandidates(videos, maxAttempts);
 
-        StartCoroutine(LoadNicoThumbnail(cb));
+        StartCoroutine(LoadNicoThumbnail(candidates, cb));
     }
 
-    IEnumerator LoadNicoThumbnail(Action cb)
+    List<string> PickCandidates(string[] videos, int count)
     {
-        string url = thumbnailUrl + videoId;
+        // Work on a copy so the shared list stays untouched and no ID is tried twice.
+        List<string> pool = new List<string>();
+        foreach (string id in videos)
+        {
+            if (!string.IsNullOrEmpty(id) && !pool.Contains(id))
+            {
+                pool.Add(id);
+            }
+        }
+
+        List<string> picked = new List<string>();
+        while (picked.Count < count && pool.Count > 0)
+        {
+            // The integer overload of Range excludes its upper bound, so the index stays within
+            // the pool.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    IEnumerator LoadNicoThumbnail(List<string> candidates, Action cb)
+    {
+        foreach (string candidate in candidates)
+        {
+            videoId = candidate;
+            Texture2D tex = null;
+            yield return StartCoroutine(FetchThumbnail(candidate, result => tex = result));
+
+            if (tex != null)
+            {
+                thumbnailImage.gameObject.SetActive(true);
+                thumbnailImage.texture = tex;
+
+                PlayOpenAnimation();
+
+                cb?.Invoke();
+                yield break;
+            }
+        }
+
+        // Every candidate failed, so this slot has nothing to show.
+        Destroy(gameObject);
+    }
+
+    IEnumerator FetchThumbnail(string id, Action<Texture2D> onLoaded)
+    {
+        string url = thumbnailUrl + id;
 
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
@@ -62,7 +114,6 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.LogError("API取得失敗: " + www.error);
-                Destroy(gameObject);
                 yield break;
             }
 
@@ -72,7 +123,6 @@
             if (string.IsNullOrEmpty(imageUrl))
             {
                 Debug.LogError("サムネイルURLが見つかりませんでした");
-                Destroy(gameObject);
                 yield break;
             }
 
@@ -83,18 +133,10 @@
                 if (www_img.isNetworkError || www_img.isHttpError)
                 {
                     Debug.LogError("画像取得失敗: " + www_img.error);
-                    Destroy(gameObject);
                     yield break;
                 }
 
-                Texture2D tex = DownloadHandlerTexture.GetContent(www_img);
-
-                thumbnailImage.gameObject.SetActive(true);
-                thumbnailImage.texture = tex;
-
-                PlayOpenAnimation();
-
-                cb?.Invoke();
+                onLoaded(DownloadHandlerTexture.GetContent(www_img));
             }
         }
     }
@@ -105,7 +147,15 @@
         // With no resolver, external resources referenced by the XML are not fetched during
         // parsing.
         doc.XmlResolver = null;
-        doc.LoadXml(xmlText);
+        try
+        {
+            doc.LoadXml(xmlText);
+        }
+        catch (XmlException)
+        {
+            // A malformed response counts as a failed attempt instead of stopping the coroutine.
+            return null;
+        }
         // The leading // searches the whole document and returns the first match, or null if none.
         XmlNode node = doc.SelectSingleNode("//thumbnail_url");
         return node?.InnerText;
